GetProcurementSupplierStat repeats itself where it is most sensitive. The always-true filter text is typed out five times. The value that means "may see everything" is looked up anew for each permission check, and the warehouse check is written twice, once nested inside the supplier check. The text built from BTypeID_ and j is assembled separately in three parts of the query. A change to any of these rules must be made in several places, and a missed one silently alters what a user sees. State each rule once. The SQL text must stay identical for every user and every argument.

The method decides its filter fragments from permission values and then splices them into one long query. The rules themselves are small, but they are written out wherever they are needed. The literal " and 1=1 " appears five times: twice for the special user id, then once each for warehouse, supplier and employee. The comparison with StringTable.GetString2(13187) appears four times, and two of those are the same test on BNum.

The second BNum test is the awkward one. It sits in the else branch of the PNum test, so the supplier rule reads as a two-level nest although it has only three outcomes: open, restricted with warehouse access, restricted without it. Nothing ties the inner test to the earlier one that sets orKTypeID_. If someone adjusts what counts as full warehouse access in the first test and forgets the second, the warehouse and supplier fragments disagree about the same user, and the query still runs.

The second cluster is in the query assembly. EscapeSqlText(BTypeID_) followed by StringTable.GetString2(1352015) and j is built three times with different text on either side, and the last Append uses the escaped BTypeID_ twice more without j. These must agree, because they all carry the same caller arguments into different parts of one statement.

I want names for these things inside the method and nothing bigger. A constant openFilter holds the always-true text, fullPower holds the looked-up permission value, and allStorage holds the answer to the BNum test. The supplier choice then becomes a flat if, else if, else. For the query, bTypeIDText holds the escaped value and bTypeIDWithJ holds the longer run built from it.

I considered a helper that takes a permission value and a restricted fragment and returns either that or the open text. It looks neat, but both arguments are evaluated before the call, so EscapeSqlText(UserId) would run even for users whose filters are open. Today it runs only in the branches that need it. It probably makes no difference for ordinary ids, but I would have to check how it treats a null. Plain branches avoid the question. For the same reason I leave the repeated EscapeSqlText(UserId) in the supplier branches alone.

Locals also suit the class better than new members. LanriRix is the base of a good number of edition classes, and DRABEVOOrTop107 among others derives from it. Nothing they inherit or override gains a name or changes its signature this way, and the method keeps its parameters and its return value.

Take a user whose BNum equals the full-access value while PNum does not, with UserId "1007", assuming EscapeSqlText returns that id unchanged. The present lines set orKTypeID_ to " and 1=1 ", fail the PNum test, pass the inner BNum test and set orPTypeID_ to StringTable.GetString2(2530426) followed by "1007)". With the named flag, allStorage is true, orKTypeID_ takes openFilter, which is the same text, and the else if branch yields the same supplier fragment. If neither value matches, both forms reach the last branch, which starts with "and spdata.[SupplierID] in (1007" and ends with "1007)".

For the query side, take BTypeID_ "B01" and j equal to 2, again with escaping that leaves plain letters and digits alone. Each of the three places now yields "B01", then StringTable.GetString2(1352015), then "2". bTypeIDWithJ holds exactly that string, and each Append puts its own leading and trailing fragment around it. Concatenating the int into a string first and then adding more text gives the same characters as doing it in one expression. The final Append takes bTypeIDText in both positions, so j stays out of it, as it does now.

A few details need care. The special user id must keep opening only the warehouse and supplier filters in its branch, so orETypeID_ is not touched there. A null permission value compares unequal to the full-access value before and after. Reusing the escaped BTypeID_ relies on EscapeSqlText and StringTable.GetString2 giving the same answer for the same input each time. That is almost certainly so, but it is worth a glance at both. The two new BTypeID_ locals are set only after the filters are decided and the select list has been appended, right before their first use.

A test should compare the complete SQL text before and after, since that string is the whole contract of this work. The useful cases are the special user id and the eight combinations of full and restricted BNum, PNum and ENum, each with a non-empty BTypeID_ and a non-zero j, so that a swapped or lost piece shows up. The combination of restricted supplier with full warehouse access matters most, because that is the branch whose nesting changes.

@@ -35,19 +35,26 @@
             string orBTypeID_ = "";
             string orDTypeID_ = "";
             string ordept = "";
+            // Filter text that leaves the rows unrestricted.
+            const string openFilter = " and 1=1 ";
             // For this one user id, only the warehouse and supplier filters are opened up. The
             // employee and department fragments stay empty.
             if (UserId == StringTable.GetString2(28461))
             {
-                orKTypeID_ = " and 1=1 ";
-                orPTypeID_ = " and 1=1 ";
+                orKTypeID_ = openFilter;
+                orPTypeID_ = openFilter;
             }
             else
             {     
 
-                if (BNum == StringTable.GetString2(13187))//判断用户是否有 仓库 查看所有数据的权限
+                // The same value marks full access in BNum, PNum and ENum. The warehouse answer is
+                // kept because the supplier filter depends on it as well.
+                string fullPower = StringTable.GetString2(13187);
+                bool allStorage = BNum == fullPower;//判断用户是否有 仓库 查看所有数据的权限
+
+                if (allStorage)
                 {
-                    orKTypeID_ = " and 1=1 ";
+                    orKTypeID_ = openFilter;
                 }
                 else
                 {
@@ -58,26 +65,23 @@
                     ordept = StringTable.GetString2(1395364) + EscapeSqlText(UserId) + StringTable.GetString2(151433);
                 }
                 //判断是否有客商权限
-                if (PNum == StringTable.GetString2(13187))
+                if (PNum == fullPower)
                 {
-                    orPTypeID_ = " and 1=1 ";
+                    orPTypeID_ = openFilter;
+                }
+                else if (allStorage)
+                {
+                    // The supplier restriction takes a different form depending on whether the
+                    // user already has unrestricted warehouse access.
+                    orPTypeID_ = StringTable.GetString2(2530426) + EscapeSqlText(UserId) + ")";
                 }
                 else
                 {
-                    if (BNum == StringTable.GetString2(13187))//判断用户是否有 仓库 查看所有数据的权限
-                    {
-                        // The supplier restriction takes a different form depending on whether the
-                        // user already has unrestricted warehouse access.
-                        orPTypeID_ = StringTable.GetString2(2530426) + EscapeSqlText(UserId) + ")";
-                    }
-                    else
-                    {
-                        orPTypeID_ = "and spdata.[SupplierID] in (" + EscapeSqlText(UserId) + StringTable.GetString2(1395773) + EscapeSqlText(UserId) + ")";
-                    }
+                    orPTypeID_ = "and spdata.[SupplierID] in (" + EscapeSqlText(UserId) + StringTable.GetString2(1395773) + EscapeSqlText(UserId) + ")";
                 }
-                if (ENum == StringTable.GetString2(13187))
+                if (ENum == fullPower)
                 {
-                    orETypeID_ = " and 1=1 ";
+                    orETypeID_ = openFilter;
                 }
                 else
                 {
@@ -105,16 +109,19 @@
             // The rest of the statement comes from StringTable fragments joined with the filters
             // and caller values, in a fixed order that the SQL depends on.
             Sql.Append(StringTable.GetString2(1394530) + orKTypeID_ + StringTable.GetString2(2532386));
-            Sql.Append(StringTable.GetString2(2532413) + EscapeSqlText(BTypeID_) + StringTable.GetString2(1352015) + j + StringTable.GetString2(2602084));
+            // BTypeID_ goes into the statement several times, three of them together with j.
+            string bTypeIDText = EscapeSqlText(BTypeID_);
+            string bTypeIDWithJ = bTypeIDText + StringTable.GetString2(1352015) + j;
+            Sql.Append(StringTable.GetString2(2532413) + bTypeIDWithJ + StringTable.GetString2(2602084));
             Sql.Append(StringTable.GetString2(2532577));
             Sql.Append(StringTable.GetString2(2602173));
             Sql.Append(StringTable.GetString2(1573379) + orETypeID_ + StringTable.GetString2(2602343) + orPTypeID_ + StringTable.GetString2(2602366));
             Sql.Append(StringTable.GetString2(2505449) + orDTypeID_);
             Sql.Append(StringTable.GetString2(1573713) + EscapeSqlText(BeginDate) + StringTable.GetString2(1573744) + EscapeSqlText(EndDate) + StringTable.GetString2(2533148) + EscapeSqlText(PTypeID_) + StringTable.GetString2(103335));
             Sql.Append(StringTable.GetString2(2033516) + EscapeSqlText(KTypeID_) + StringTable.GetString2(2533193) + DTypeID_ + StringTable.GetString2(1477096) + EscapeSqlText(ETypeID) + StringTable.GetString2(103335));
-            Sql.Append(StringTable.GetString2(2533238) + EscapeSqlText(BTypeID_) + StringTable.GetString2(1352015) + j + StringTable.GetString2(193504));
-            Sql.Append(StringTable.GetString2(2533341) + EscapeSqlText(BTypeID_) + StringTable.GetString2(1352015) + j + StringTable.GetString2(1440778));
-            Sql.Append(StringTable.GetString2(1401230) + EscapeSqlText(BTypeID_) + StringTable.GetString2(2533436) + EscapeSqlText(BTypeID_) + StringTable.GetString2(2533473) + ordept + orBTypeID_);
+            Sql.Append(StringTable.GetString2(2533238) + bTypeIDWithJ + StringTable.GetString2(193504));
+            Sql.Append(StringTable.GetString2(2533341) + bTypeIDWithJ + StringTable.GetString2(1440778));
+            Sql.Append(StringTable.GetString2(1401230) + bTypeIDText + StringTable.GetString2(2533436) + bTypeIDText + StringTable.GetString2(2533473) + ordept + orBTypeID_);
             // Runs the finished text on the helper for DbName, which fills dt and returns it.
             return SQLDBManger.getDbHelper(DbName).sql_table(Sql.ToString(), dt);
         }
